When a player reconnects during a turn transition, the host's handshake goes wrong in two ways. Clients already in the game are told they are in sync while someone is still pending, and the repeated signal can make their next transition skip its wait. A player whose connection becomes pending once the host is already polling is never sent the save, so the host either stalls on them or accepts them without it. Clients should be released only when nobody is pending, even if that means waiting longer, and every pending connection should get the save before it counts as rejoined.

The host side of this transition does two jobs for reconnecting players. It hands them the save, and then it polls until they acknowledge, broadcasting the game info on each pass so that waiting clients can go on. Both jobs have a timing hole, and both holes sit in the same handshake, so I treat them as one fault: the host says "in sync" without checking that it is true for everybody it is waiting for.

The first hole is the broadcast. Every pass calls `NetworkMessage.GameInfoMessage.Pack(true)`, whatever the value of `synchronized`, which the same pass has just set to false if it met a pending player. The comment beside it says this is how clients waiting in `ClientRunAsyc` are released. So the first pass releases everyone, including when a player is still loading the save.

That does more harm than letting clients run ahead. On the receiving side the session assigns the received value directly to `GameState_Transition.GameInfoSynced`. `End` resets that flag to false so the next transition waits again. But the host goes on broadcasting true every half second while someone is pending, so a client that has already left the state has its flag set back to true after `End` has cleared it.

Take a host with a connected client A and a reconnecting player B who needs three passes to load. Under the present lines, pass one sends true, and A leaves and clears its flag. Pass two sends true again, and A's flag is now true outside the state. When A next enters the transition, its wait is satisfied at once by a stale signal, before the host has said anything about that turn. A can then move on while the host is still saving.

With `Pack(synchronized)` the same sequence sends false for as long as B is pending, and also on the pass that acknowledges B, because that pass has already set `synchronized` to false. The following pass finds nobody pending and sends true. A gets one release signal, consumes it, and `End` clears it with no further true from that transition behind it.

I considered clearing the flag on entry to the state instead. That looks simpler, but it would be wrong for a client that enters a little later than the host: the signal may legitimately arrive before the client gets there, and clearing it then would leave the client waiting for a message already gone. Making the host truthful keeps the early signal usable and needs no new message. The false value also fits the existing format, since the receiver simply assigns whatever it gets.

I also keep the broadcast on every pass rather than sending it only at the end. The line is described as broadcasting the new player state, and an acknowledged player has just been rebound to a new `RemotePlayerController`. Other clients should still hear about that promptly. Only the meaning of the flag changes, not how often the message is sent.

The second hole is the save itself. The `GameSaveMessage` goes out in the loop over players that runs once, before the host gives them time to load. A player C whose transition becomes `"PendingConnection"` after that loop is still picked up by the polling pass, which marks the session as not synchronized. Nothing in the polling pass sends C the save, though.

What happens to C then depends on its replicated state. If it is neither Initializing nor Transition, C never acknowledges and keeps every later pass unsynchronized, so the host stays there for as long as C remains pending. If it happens to be one of those two values, perhaps left over from before the connection dropped, C is rebound and its `Transition` cleared although no save was sent. Under the new lines, C is skipped for acknowledgement on the pass that first sees it, is sent the save at the end of that pass, and can be acknowledged from the next one.

So the sending moves into a method that walks the players and serves each pending connection not served yet. The host calls it once where the old switch did the work, and again on every pass. Calling it repeatedly without a record would resend the save twice a second to a client that is busy loading, so I need to remember who has been served. I send after the acknowledgement check rather than before it, so that a freshly served player gets at least the half second wait before its state is read.

I record the connection rather than the player. If B drops while loading and returns with a new connection object, B needs the save again, and a record keyed on the player would withhold it. This relies on connections comparing by identity, which is probably the case and worth checking. If the same connection becomes pending again after being acknowledged, it must be served again too, so the entry goes away when `Transition` is cleared. The list holds `object`, because it only needs equality.

The state is registered with the state machine as a single instance, so the record must not survive into the next turn, where the save is a different one. Clearing it in `End`, beside the existing reset of `GameInfoSynced`, covers aborted transitions as well, provided the state machine calls `End` for them, as its `abort` parameter suggests. Without that, a player who is still pending when the session moves on could be denied the following turn's save.

Some limits remain. A player who becomes pending in the half second after the true broadcast is not served here, and waiting for them would contradict the release already sent; the next transition should pick them up. Existing clients now wait as long as the slowest reconnecting player, which is the intended meaning of the signal. Since the client's wait never times out, a session that closes meanwhile has to be handled by whatever reacts to the disconnection; that still has to be checked. I also want to confirm that no other code sends the save to a late joiner.

A test should drive the host with one connected and one pending player and check that every broadcast carries false until the pending player is acknowledged, then exactly one carries true. A second should make a player pending after the first pass with a replicated state of Transition, and check that the save goes out before the player is cleared, and only once across several passes. A third should replace the connection mid-load and expect a second save. With nobody pending, the first broadcast should still carry true.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using static NetworkMessage;
 
@@ -13,6 +14,10 @@
   private Coroutine coroutine;
   private bool autoSave = true;
 
+  // Pending connections that have been sent the save during the current transition. Connections are
+  // tracked rather than players, so a player who drops and comes back is served again.
+  private readonly List<object> servedConnections = new List<object>();
+
   #endregion
 
   #region Constructors
@@ -82,6 +87,9 @@
     base.End(abort);
 
     GameInfoSynced = false;
+
+    // The next transition has a new save, so every pending connection must be served again.
+    servedConnections.Clear();
   }
 
   public override void Run()
@@ -186,28 +194,10 @@
 
         networkManagementService.SendP2PMessage(player.NetworkConnection.SteamID, remoteGameSaveMessage);
       }
-      else
-      {
-        switch (player.Transition)
-        {
-          default:
-            {
-              break;
-            }
-          case "PendingConnection":
-            {
-              // Pending connections get the save descriptor itself, which serializes the save for
-              // them.
-              var gameSaveMessage = new NetworkMessage.GameSaveMessage();
-              gameSaveMessage.GameSaveDescriptor = gameManagementService.GameInfo.GameSaveDescriptor;
-
-              networkManagementService.SendP2PMessage(player.NetworkConnection.SteamID, gameSaveMessage);
-
-              break;
-            }
-        }
-      }
-    }
+    }
+
+    // Players who become pending later on are served while polling below.
+    SendGameSaveToPendingConnections();
 
     // Give some time for the players to load.
     yield return null;
@@ -250,6 +240,13 @@
         // Because we know this player has a pending transition.
         synchronized = false;
 
+        // This connection became pending after the save was sent to the others. Its replicated state
+        // cannot acknowledge a save it has not received; it is served at the end of this pass.
+        if (false == servedConnections.Contains(player.NetworkConnection))
+        {
+          continue;
+        }
+
         // Game states Initializing and Transition are the acknowledgement values from the remote
         // client. Clearing Transition removes the player from later passes.
         if (GameServerStates.Initializing == player.Replicated.GameState ||
@@ -274,15 +271,23 @@
 
           player.Transition = string.Empty;
 
+          // Should this connection become pending again, it needs the save again.
+          servedConnections.Remove(player.NetworkConnection);
+
           SessionManagementService.Session.InvalidatePlayer(player);
         }
       }
 
+      // Serve the connections that became pending since the previous pass. They can be acknowledged
+      // from the next pass on.
+      SendGameSaveToPendingConnections();
+
       //  Broadcast the new player state.
-      var gameInfoSynced = NetworkMessage.GameInfoMessage.Pack(true);
-
-      // The synced flag is broadcast on every pass, even when no player changed, so clients
-      // waiting in ClientRunAsyc are released.
+      var gameInfoSynced = NetworkMessage.GameInfoMessage.Pack(synchronized);
+
+      // The game info is broadcast on every pass, but the synced flag is only raised once no player
+      // is pending. Raising it earlier would release the clients waiting in ClientRunAsyc too soon,
+      // and repeating it after they left would let their next transition skip its wait.
       SessionManagementService.Session.ForwardMessage(null, gameInfoSynced);
 
       // Wait a few before checking again.
@@ -290,6 +295,54 @@
     }
   }
 
+  /// <summary>
+  /// Sends the save to every pending connection that has not been sent it during this transition.
+  /// Can be called repeatedly, each connection is served only once.
+  /// </summary>
+  private void SendGameSaveToPendingConnections()
+  {
+    const bool kAssert = true;
+
+    var sessionManagementService = _Services.GetService<ISessionManagementService>();
+    Diagnostics.Assert(null != sessionManagementService);
+    Diagnostics.Assert(kAssert == sessionManagementService.Ready);
+
+    var gameManagementService = _Services.GetService<IGameManagementService>();
+    Diagnostics.Assert(null != gameManagementService);
+    Diagnostics.Assert(kAssert == gameManagementService.Ready);
+
+    var networkManagementService = _Services.GetService<INetworkManagementService>();
+    Diagnostics.Assert(null != networkManagementService);
+    Diagnostics.Assert(kAssert == networkManagementService.Ready);
+
+    foreach (var player in sessionManagementService.Session.Players)
+    {
+      // A player without a network connection is local.
+      if (null == player || null == player.NetworkConnection)
+      {
+        continue;
+      }
+
+      if ("PendingConnection" != player.Transition)
+      {
+        continue;
+      }
+
+      if (servedConnections.Contains(player.NetworkConnection))
+      {
+        continue;
+      }
+
+      // Pending connections get the save descriptor itself, which serializes the save for them.
+      var gameSaveMessage = new NetworkMessage.GameSaveMessage();
+      gameSaveMessage.GameSaveDescriptor = gameManagementService.GameInfo.GameSaveDescriptor;
+
+      networkManagementService.SendP2PMessage(player.NetworkConnection.SteamID, gameSaveMessage);
+
+      servedConnections.Add(player.NetworkConnection);
+    }
+  }
+
   private IEnumerator ClientRunAsyc()
   {
     // Blocks until the host's GameInfoMessage sets GameInfoSynced. This never times out.
